The test for refused, blank and offline names says more than it checks. It states that a blank name sends nothing, yet the server is stopped right after the blank entry, so a blank name that did go out would be missed, and its failure could even stand in for the offline failure the next step waits for. The refused name is checked only on the client. Make the test fail if a refused or blank name reaches the player's stored record, if a blank entry sends a request, or if the name field keeps a name that could not be sent.

The blank step types three spaces and asserts only that the field shows the old name again. The comment above it promises two things, that the name comes back and that nothing is sent, and only the first is tested. The very next statement stops the server, so no moment exists in which a wrongly sent blank name could be noticed.

It is worse than a missing check, because the following step can be satisfied by the wrong request. After the stop the test types Bea and waits until the current popup is a GenericPopup. Suppose the screen did send the three spaces while also putting the old name back in the field. The field assertion passes, the request probably fails against the stopped server, and the popup headed UNABLE TO CHANGE NAME may belong to the blank entry rather than to Bea. The test then passes on behaviour its own comment rules out.

The refusal step has a smaller gap of the same kind. It checks the popup text, UserManager.UserName and the input, all of which are client state. If the server stored Maple and still answered with the message, every one of those assertions would hold. Reading the name back after the refusal settles it: the record must still say Ada. That read is already written out in full in two waits, so I give it one small helper, ServerName, and let those waits use it too. Their conditions and descriptions keep their meaning.

For the blank step I want the check to be about requests and not only about the resulting name. A server that rejects blank names would leave Ada stored even if the client had sent one, so the stored name alone cannot prove that nothing went out. I therefore wait for earlier requests to finish, type the blank entry, and require the number of active network tasks to be zero immediately afterwards. Without that first wait, a leftover request from the refusal could make the count nonzero for an innocent reason. Reading the count directly relies on a request being counted as soon as it is sent, which is probably so but should be confirmed when the test is run.

The stored name is still worth reading after the count. That read lets the host run, so a rename sent slightly late has a chance to show itself, either as a changed name or as a popup. I wait for requests once more and then require that no popup is open. This also means the server is stopped with nothing of the blank entry outstanding, so the next GenericPopup has to come from Bea.

There is a second way to be blank that the present test leaves out. The field keeps only letters, digits and spaces, so an entry of a space, a hyphen, an exclamation mark and a space should shrink to two spaces. Today only the three plain spaces are tried, and a screen that tested for blankness before filtering would pass. With the new checks both entries go through the same loop: each must leave Ada in the field, in UserManager.UserName and on the server, with zero active tasks after typing.

In the offline step the present code compares UserManager.UserName with the old name only after the popup. If Bea had never been applied, that comparison would hold without anything having been restored. I assert that the name is Bea right after typing, as I expect from an accepted-looking name, and then that both UserManager.UserName and the input are back to Ada once the failure shows. A screen that restored the manager but left Bea in the input passes now and fails under the new check.

I considered restarting the server after the offline failure to read the name there, but whether the player's record survives a stop and start would have to be checked first, and the client state is what that step is about. All existing assertions stay, and the change touches only the tests, so nothing in the game behaves differently.

@@ -30,6 +30,12 @@
             return (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
         }
 
+        /// <summary>The player's name as the server has it stored.</summary>
+        static string ServerName(GameHost host)
+        {
+            return Util.GetString(Util.GetDict(ServerUser(host), "profile"), "name");
+        }
+
         /// <summary>Types a name into the profile's name field and ends the edit.</summary>
         static void TypeName(ProfileScreen screen, string name)
         {
@@ -73,7 +79,7 @@
                 TypeName(screen, "Ada Lovelace");
                 // The wait reads the name stored on the server, so it proves the rename reached
                 // the server and not just the label.
-                host.RunUntil(() => Util.GetString(Util.GetDict(ServerUser(host), "profile"), "name") == "Ada Lovelace", "the new name on the server");
+                host.RunUntil(() => ServerName(host) == "Ada Lovelace", "the new name on the server");
                 Assert.Equal("Ada Lovelace", UserManager.UserName);
                 // Passing true includes inactive labels, so the old name hidden anywhere on the
                 // screen still fails the test.
@@ -93,7 +99,7 @@
                 TypeName(screen, oldName);
                 // The first name has to be stored on the server before the refused rename, so
                 // there is a known name to come back to.
-                host.RunUntil(() => Util.GetString(Util.GetDict(ServerUser(host), "profile"), "name") == oldName, "the first name on the server");
+                host.RunUntil(() => ServerName(host) == oldName, "the first name on the server");
 
                 // Only letters, digits and spaces stay in the field; Maple is another designer's name.
                 TypeName(screen, "Ma-ple!");
@@ -107,22 +113,42 @@
                 Assert.Equal("Another designer already uses the name Maple.", popup.bodyLabel.text);
                 Assert.Equal(oldName, UserManager.UserName);
                 Assert.Equal(oldName, screen.userNameInput.text);
+                // The refused name must not have been stored either; the checks above only read
+                // what the client shows.
+                Assert.Equal(oldName, ServerName(host));
                 // The popup's first button closes it.
                 EventSystem.Tap(popup.buttons[0].gameObject);
                 Assert.Null(PopupManager.Instance.CurrentPopup);
 
-                // A blank entry puts the name back and sends nothing.
-                TypeName(screen, "   ");
-                // A name made only of spaces counts as blank, so the field reverts straight away
-                // with no server round trip.
-                Assert.Equal(oldName, screen.userNameInput.text);
+                // A blank entry puts the name back and sends nothing. The second entry is blank
+                // only once the field has dropped its punctuation.
+                foreach (string blank in new[] { "   ", " -! " })
+                {
+                    // Earlier requests finish first, so a request active after the typing can
+                    // only come from the blank entry.
+                    Settle(host);
+                    TypeName(screen, blank);
+                    // A name made only of spaces counts as blank, so the field reverts straight
+                    // away with no server round trip.
+                    Assert.Equal(oldName, screen.userNameInput.text);
+                    Assert.Equal(oldName, UserManager.UserName);
+                    Assert.True(Engine.networkTask.GetNumActiveTasks() == 0, "A blank name was sent to the server.");
+                    // Reading the name runs the host, so a rename sent late would show here as a
+                    // changed name or a popup, and not be taken for the offline failure below.
+                    Assert.Equal(oldName, ServerName(host));
+                    Settle(host);
+                    Assert.Null(PopupManager.Instance.CurrentPopup);
+                }
 
                 // Without the server the name comes back with the default message.
                 GameServer.Stop();
                 TypeName(screen, "Bea");
+                // The new name is taken at once, so the old name below has really been put back.
+                Assert.Equal("Bea", UserManager.UserName);
                 host.RunUntil(() => PopupManager.Instance.CurrentPopup is GenericPopup, "the failure");
                 Assert.Equal("UNABLE TO CHANGE NAME", ((GenericPopup)PopupManager.Instance.CurrentPopup).headerLabel.text);
                 Assert.Equal(oldName, UserManager.UserName);
+                Assert.Equal(oldName, screen.userNameInput.text);
             }
         }
 
